The drag preview reports a single visual child and hands back its rectangle from GetVisualChild, but the rectangle is never registered as the adorner's child. As a result it has no visual parent. Layout invalidations from the rectangle do not reach the adorner, inherited properties do not flow into it, and walking from the rectangle up to the list fails. GetVisualChild also returns the rectangle for any index, which hides mistakes instead of reporting them. The preview rectangle should be a properly parented, single child of the adorner, and out-of-range indices should be rejected.

The adorner builds a Rectangle in its constructor, fills it with a VisualBrush of the dragged item, sizes it to the item's RenderSize and makes it non-hit-testable. It then exposes the rectangle through the two virtual members WPF uses to walk a visual's children. VisualChildrenCount always answers 1, and GetVisualChild returns the rectangle whatever index it is given. MeasureOverride and ArrangeOverride measure and arrange the rectangle directly.

That setup draws something on screen, because rendering walks the children through those overrides. It only goes halfway, though. WPF expects a visual that publishes children this way to connect each one with AddVisualChild. That call sets the child's visual parent and hooks it into the parent's tree bookkeeping. The constructor never calls it, so the rectangle's visual parent stays null.

Several things follow from that. VisualTreeHelper.GetParent on the rectangle returns null instead of the adorner. When something inside the rectangle invalidates its measure or arrange, there is no parent to pass the invalidation to, so the adorner is never told. Inherited dependency properties do not reach the rectangle through the adorner either. Calls such as TransformToAncestor from the rectangle to the list probably fail, because the list is not reachable by walking parents. The adorner looks like a parent from above, but from below the rectangle is an orphan. Any code that starts from the rectangle sees a tree that does not match what rendering uses.

The second weakness is in GetVisualChild. The doc comment on VisualChildrenCount admits it on purpose: GetVisualChild returns the child for any index. Since the count is 1, only index 0 is legal. Returning the rectangle for index 1 or -1 tells a confused caller that a second child exists and is the same object. A tree walker with an off-by-one error would then see the rectangle twice instead of failing at the bad index. The usual contract is to throw ArgumentOutOfRangeException for any index outside the range the count defines.

One alternative I considered is moving the preview into a VisualCollection owned by the adorner. That collection calls AddVisualChild for you and checks indices itself. For one fixed child it is more machinery than needed, though. It would also change how the count and the child lookup are written for no gain. Another option is to put the rectangle into a container panel. That adds a layer of layout and changes how the size reaches MeasureOverride. The direct fix fits the file as it is written. Call AddVisualChild once in the constructor, after the rectangle is fully set up, and keep the single field with the fixed count of 1.

In the constructor, I register the rectangle after its size, fill and hit-test flag are set. The order does not really matter to WPF, but it keeps construction readable: build the child, then attach it. Opacity is still set on the adorner itself, so the half-strength look stays the same. The rectangle still has IsHitTestVisible set to false, so hit tests at the pointer still pass through to the list items under the preview. Being a real child does not make it hit-testable.

GetVisualChild gets a guard: if the index is not 0, it throws ArgumentOutOfRangeException naming the index parameter. The file has no using for System yet, so that import is needed. I pass the parameter name as a string literal rather than using nameof, which keeps the style close to the rest of the file. The doc comment on VisualChildrenCount currently says GetVisualChild returns the child for any index. After the change that is false, so it has to say instead that the one child sits at index 0. The header comment already calls the rectangle the adorner's one visual child. I extend it to say the rectangle is registered as such, so the description matches what the code now guarantees.

Two examples show the difference. Today, for a new preview, VisualTreeHelper.GetParent(child) gives null, and GetVisualChild(1) gives the rectangle. After the change, the first gives the DropPreviewAdorner instance and the second throws ArgumentOutOfRangeException. GetVisualChild(0) gives the rectangle both before and after, and VisualChildrenCount is 1 in both cases, so the rendering walk sees exactly what it sees today.

Callers should not notice anything. The drag-reorder code only constructs the adorner with the list and the item, then sets LeftOffset and TopOffset to the pointer position. None of those members change. GetDesiredTransform, MeasureOverride, ArrangeOverride and UpdatePosition stay as they are. The preview is still sized from the item's RenderSize at creation and still translated by the offsets. Apart from code that starts from the rectangle and walks up, the only code that can observe the change is code that asks for children at invalid indices, and that code was already wrong.

There is one edge case to watch. AddVisualChild must be called only once for a given child, and the child must not already have another visual parent. The rectangle is created fresh in the constructor and never shared, so neither can happen. When the drag ends and the adorner is removed from its layer, the rectangle stays attached to the adorner, and both go away together. No explicit disconnect is needed, since the adorner is not reused.

A test should create the adorner around a simple element with a known size and check a few things. VisualTreeHelper.GetChildrenCount should give 1. VisualTreeHelper.GetChild at index 0 should give a rectangle whose parent, via VisualTreeHelper.GetParent, is the adorner itself. A second test should call GetVisualChild through a small subclass with index 1 and with -1, and expect ArgumentOutOfRangeException both times. A third test should check that setting the offsets before the adorner is added to a layer still does not throw, since that path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a half-transparent picture of the dragged item that follows the pointer over the list. A
  * rectangle filled with a VisualBrush of the item, sized to the item's render size at creation, is
- * the adorner's one visual child. The offsets become a translation in GetDesiredTransform, and
+ * the adorner's one visual child, registered with AddVisualChild so the adorner is its visual
+ * parent. The offsets become a translation in GetDesiredTransform, and
  * setting either one asks the adorner layer to update.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -32,6 +34,10 @@
             child.IsHitTestVisible = false;
             // Opacity applies to the whole adorner, so the item shows at half strength.
             this.Opacity = 0.5;
+            // Register the rectangle as this adorner's visual child. Without this its visual
+            // parent stays null: layout invalidations, inherited properties and transforms to
+            // ancestors would not go through the adorner, although rendering walks it as a child.
+            AddVisualChild(child);
         }
 
         public double LeftOffset
@@ -47,7 +53,7 @@
         }
 
         /// <summary>
-        /// There is always exactly one child, and GetVisualChild returns it for any index.
+        /// There is always exactly one child, the preview rectangle, at index 0.
         /// </summary>
         protected override int VisualChildrenCount
         {
@@ -79,6 +85,11 @@
 
         protected override Visual GetVisualChild(int index)
         {
+            // Only index 0 exists, as VisualChildrenCount says; any other index is a caller error.
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             return child;
         }
 
